Steering can only be done with the on-screen joystick or by holding a side of the screen. On desktop and editor builds there is no keyboard steering. Testing or playing with the arrow keys means faking touches with the mouse. Add a third input type, InputType.Keyboard. It should turn the heading exactly like tapping does: the left arrow or A lowers the angle, the right arrow or D raises it, and the heading persists between presses. The existing joystick and tap behaviour, and the stored values of the two existing types, must not change.

Today the manager picks one of two handlers in its constructor. The joystick handler converts the stick vector into a yaw with LookRotation and reports straight ahead as 360, because 0 is reserved for "no input". The tap handler keeps a persistent `angle` field and a `turnSpeed` of 200 degrees per second. While the primary mouse button or touch is down and not over UI, it lowers the angle on the left half of the screen and raises it on the right half. It then wraps one step past either end back into the 0 to 360 range and returns the angle. When nothing is pressed it returns 0.

What is missing is a way to steer from a keyboard. The tap scheme is really "hold a side to turn", and a keyboard maps onto that naturally with one key per side. Right now a desktop player has to click and hold on half of the window to get the same effect. The joystick scheme does not help either, since it needs a stick direction rather than a turn direction.

The simplest approach would be a third handler that copies the tap handler's accumulate-and-wrap block. I don't want two copies of the turn rate, the frame-step arithmetic and the wrap rule drifting apart. So I am pulling the persistent heading and the turning into a small abstract base that sits between `InputHandler` and the concrete handlers. It holds `angle`, which starts at 0, and `turnSpeed`, which is 200, both now protected. It also gets a `Steer(float direction)` method that adds `direction * turnSpeed * Time.deltaTime` and then applies the same one-step wrap as today. The tap handler derives from this base and, inside its pressed branch, calls `Steer(left ? -1f : 1f)`. After that it still returns `angle` as before.

I considered feeding the keyboard into the joystick handler through the Horizontal axis instead. That would turn "right arrow" into "face 90 degrees" rather than "keep turning right". That is a different control scheme, and it would also change what the joystick type reports for anyone who already uses a keyboard there. Keeping it as a separate steering handler leaves the joystick path untouched.

The tap results have to stay identical down to the float, because a round-rule test drives the tap manager for 111 frames and then 4 more, reading the angle each frame. The old code computed `angle -= turnSpeed * Time.deltaTime` or `angle += turnSpeed * Time.deltaTime`. The new code computes `angle += direction * turnSpeed * Time.deltaTime`, evaluated left to right. With direction 1 the product is exactly `200 * deltaTime`. With direction -1 it is exactly the negation of that, and adding a negated value equals subtracting it in IEEE arithmetic. So every step, and therefore every wrap, comes out bit for bit the same.

Here is a concrete tap case. Holding the right half at 60 frames per second gives 200/60, about 3.33, after one frame, both before and after the change. Holding the left half from a fresh manager gives about -3.33 on the first frame, which the wrap turns into about 356.67, again identical. A fresh manager with nothing pressed still returns 0, as the existing test asserts.

The new handler reads `Input.GetKey` for `KeyCode.LeftArrow` or `KeyCode.A` as left, and `KeyCode.RightArrow` or `KeyCode.D` as right. `Input` is already used in this file for the mouse, so no new import is needed. When exactly one side is held it steers and returns the angle. When neither side is held it returns 0, matching the tap contract. If both sides are held, the turns would cancel. I treat that as no input and return 0 rather than reporting an unchanged heading. That mirrors how a player releasing both keys is read, and it avoids a frame where the heading is reported without being steered.

Keyboard examples under the new lines: right arrow held for one frame at 1/60 s gives about 3.33, and left arrow held for one frame from a fresh manager gives about 356.67. Both arrows held returns 0 and leaves the stored heading untouched. So releasing one key later continues from wherever the heading was.

Under the present lines, a value of 2 for `InputType` would fall into the constructor's empty `default` branch and leave `_inputHandler` null. Any later `GetInputAngle` call would then throw. With the new enum member and its constructor case, that value gets a real handler. I am appending `Keyboard` after `Joystick`, so `Tap` stays 0 and `Joystick` stays 1. That matters because the chosen type is stored in preferences as an int, read back with a default of 0, and also kept in saved game data. Existing saves and preferences therefore keep their meaning.

Outside this class, the application enables the mobile control rig only when the chosen type is `Joystick`, so a keyboard choice leaves the rig hidden, which is what I want. The main menu currently offers only the joystick and tap choices. The UI manager switches on those two members and probably has no case for the new one. Exposing the keyboard option in the menu is separate UI work and still has to be checked. Until then, callers can select it by constructing the manager or setting the game's input type with `InputType.Keyboard`.

There is one existing quirk I am deliberately leaving alone. If an accumulated heading lands exactly on 0 while a side is held, the wrap keeps it at 0 and the call reads as "no input". Changing that would alter the tap results the tests rely on, and the task does not ask for it. The keyboard handler inherits the same behaviour through `Steer`.

The comments need to follow the code. The header should mention the keyboard and say that both the tap and keyboard handlers return 0 when nothing is pressed. The explanations of the per-frame step and of the one-step wrap move into the shared base next to the arithmetic they describe. The doc comment on the heading field moves with the field. The constructor's note about a fresh manager starting the heading at 0 now covers the keyboard heading too, since each manager still builds a new handler.

A test should pin several things down. The existing tap sequence should give unchanged values across the 111 and 4 frame runs. A keyboard manager with no keys should return 0. One frame of right arrow should give `200 * deltaTime`. One frame of left arrow from fresh should give 360 minus that. Holding both arrows should return 0 and leave the next single-key result continuing from the prior heading. It would also be worth asserting that the two existing enum members keep their numeric values 0 and 1, with `Keyboard` as 2.

@@ -1,7 +1,8 @@
 /*
- * Turns player input into a heading in degrees, using either a virtual joystick or screen taps,
- * chosen when the manager is constructed. A returned 0 means no input, so the joystick reports
- * straight ahead as 360 and the tap handler returns 0 whenever nothing is pressed.
+ * Turns player input into a heading in degrees, using a virtual joystick, screen taps or the
+ * keyboard, chosen when the manager is constructed. A returned 0 means no input, so the joystick
+ * reports straight ahead as 360 and the tap and keyboard handlers return 0 whenever nothing is
+ * pressed.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,7 +16,8 @@
         public enum InputType
         {
             Tap,
-            Joystick
+            Joystick,
+            Keyboard
         }
 
         private abstract class InputHandler
@@ -47,17 +49,45 @@
             }
         }
 
-        private class TapInputHandler : InputHandler
+        /// <summary>
+        /// Shared turning for the handlers that steer by holding a side rather than pointing in a
+        /// direction.
+        /// </summary>
+        private abstract class SteeringInputHandler : InputHandler
         {
             /// <summary>
             /// The heading persists between presses, so releasing and pressing again continues from
             /// the last angle.
             /// </summary>
-            private float angle = 0;
-			/// <summary>
-			/// Turn rate in degrees per second.
-			/// </summary>
-			private float turnSpeed = 200;
+            protected float angle = 0;
+            /// <summary>
+            /// Turn rate in degrees per second.
+            /// </summary>
+            protected float turnSpeed = 200;
+
+            /// <summary>
+            /// Turns the heading for this frame, -1 towards lower angles and 1 towards higher ones.
+            /// </summary>
+            protected void Steer(float direction)
+            {
+                // At 200 degrees per second and 60 frames per second, each frame changes the
+                // heading by about 3.3 degrees.
+                angle += direction * turnSpeed * Time.deltaTime;
+
+                // One step past either end is wrapped back into the 0 to 360 range.
+                if (angle > 360)
+                {
+                    angle -= 360;
+                }
+                else if (angle < 0)
+                {
+                    angle += 360;
+                }
+            }
+        }
+
+        private class TapInputHandler : SteeringInputHandler
+        {
 
             public override float GetInputAngle()
             {
@@ -67,28 +97,29 @@
                 {
                     bool left = Input.mousePosition.x < Screen.width * .5f;
 
-                    if (left)
-                    {
-                        angle -= turnSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        // At 200 degrees per second and 60 frames per second, each frame changes
-                        // the heading by about 3.3 degrees.
-                        angle += turnSpeed * Time.deltaTime;
-                    }
-
-                    // One step past either end is wrapped back into the 0 to 360 range.
-                    if (angle > 360)
-                    {
-                        angle -= 360;
-                    }
-                    else if (angle < 0)
-                    {
-                        angle += 360;
-                    }
+                    Steer(left ? -1f : 1f);
                     
 					return angle;
+                }
+
+                return 0;
+            }
+        }
+
+        private class KeyboardInputHandler : SteeringInputHandler
+        {
+            public override float GetInputAngle()
+            {
+                // The left arrow or A lowers the angle and the right arrow or D raises it, at the
+                // same rate as tapping. Holding both sides at once cancels out and counts as no
+                // input.
+                bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+                bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+                if (left != right)
+                {
+                    Steer(left ? -1f : 1f);
+                    return angle;
                 }
 
                 return 0;
@@ -98,7 +129,8 @@
         private InputHandler _inputHandler;
 
         /// <summary>
-        /// Each InputManager builds a fresh handler, so a new manager starts the tap heading at 0.
+        /// Each InputManager builds a fresh handler, so a new manager starts the tap or keyboard
+        /// heading at 0.
         /// </summary>
         public InputManager(InputType inputType)
         {
@@ -110,6 +142,9 @@
                 case InputType.Tap:
                     _inputHandler = new TapInputHandler();
                     break;
+                case InputType.Keyboard:
+                    _inputHandler = new KeyboardInputHandler();
+                    break;
                 default:
                     break;
             }
